A wiki red dot that is hidden while a related quest completes or a related perk is gained comes back showing the old reward amount, or no badge at all, until something draws it again. Once a dot has been initialised, it should show the current collectable amount whenever it becomes active again, so players are not misled about rewards waiting for them. Dots that have not been initialised should behave as they do now.

The dot listens to OnQuestCompleted and OnAcquirePerk only while it is enabled. The comment in OnEnable admits the consequence: a hidden dot misses updates until its next Init or Refresh. OnEnable itself only attaches the two handlers, so coming back on screen does nothing about whatever happened in between. The header says Init draws once and that later recounts come from events, which means a dot that slept through an event has no way of its own to catch up. It stays wrong until another related event happens to arrive or some other code draws it.

Take an initialised dot whose set has nothing to collect, so its badge is off. Its object is deactivated, a quest in the set completes with a reward of 5, and the object is activated again. With the present lines OnEnable subscribes and stops there, so the badge is still off although 5 is collectable. With the new lines OnEnable subscribes and then calls Refresh, so the badge shows 5. The opposite case improves too: if a reward of 5 is collected elsewhere while the dot is hidden, today it returns still showing 5, and afterwards it recounts to 0 and the badge goes off.

I considered keeping the subscriptions for the whole life of the component, so that hidden dots keep counting. That spends recounts on badges nobody is looking at, and it still depends on an event arriving for every change, which may not hold for collecting a reward. Recounting on enable reads the current state directly and does not care what was missed or why. The cost is one count over the set each time an initialised dot is shown, which should be small for a badge.

The delicate case is the first activation. For an object that starts active, OnEnable normally runs before anyone calls Init, and _relatedQuests is still null at that point, so an unconditional Refresh would fail there. The recount therefore happens only once the set exists, and the first draw remains Init's job. WikiHeroListItem and WikiWeaponListItem both call RedDot.Init(), and that call keeps working as it is. If Init runs on an inactive object first, the later activation now recounts as well, which is harmless and covers anything that changed in between. I subscribe before recounting so that the handlers are already attached when the count is taken.

Both comments describe the old gap, so they have to change with the behaviour. A test should initialise a dot, disable it, complete a related quest, enable it and expect the new amount with no further call. A second should enable a dot that was never initialised and expect no exception and no draw. It still has to be checked in the prefabs that BadgeRoot is not the object carrying this component, since switching an object off during its own activation is something Unity probably complains about.

@@ -1,8 +1,9 @@
 /*
  * Badge showing the total reward amount collectable from a quest set. The set comes from an
- * IRedDotComponent on the same object. Init gathers it and draws once. Afterwards, while enabled,
- * quest completions and perk gains whose wiki quest is in the set trigger a recount. Events before
- * Init are ignored with a warning.
+ * IRedDotComponent on the same object. Init gathers it and draws once. Afterwards the dot recounts
+ * in two cases: while enabled, on quest completions and perk gains whose wiki quest is in the set,
+ * and each time it is enabled again, to catch up on whatever changed while it was hidden. Events
+ * before Init are ignored with a warning, and enabling before Init draws nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,17 @@
 
     private void OnEnable()
     {
-        // Subscribed only while enabled, so a hidden dot misses updates until its next Init or
-        // Refresh.
+        // Subscribed only while enabled, so a hidden dot receives no events. The recount below
+        // makes up for the ones it missed.
         _questSystem.OnQuestCompleted += HandleQuestCompleted;
         _perkSystem.OnAcquirePerk += HandleAcquirePerk;
+
+        // The set is null until Init has gathered it. On the first activation that is usually
+        // still to come, and Init then does the first draw itself.
+        if (_relatedQuests != null)
+        {
+            Refresh();
+        }
     }
 
     private void OnDisable()
